When a window comes back with units that cannot be used, the batch result only gives their indices. A unit the response left out, a unit answered with blank text and a unit whose tags differ from its source all look the same, although they call for different handling: a smaller window may help the first, while the last points at how the markup was treated. The result should say, for each unit that was not accepted, which of these cases applies. Which units are accepted, which are listed as missing, and their order must stay as they are.

`BatchWindowResult.Translated` makes one decision per requested item. A single condition joined with `&&` asks whether the response has the id, whether the translation is not blank and whether `SameTags` holds. If all three are true, the item goes into `accepted`; if any is false, only `item.UnitIndex` goes into `missing`. The code therefore knows at that moment which test failed, and throws the knowledge away one line later.

That loss matters because the three failures are different events. An id that the response does not contain suggests that the window was too large or the answer was cut short. A blank translation means the unit was seen but not really answered. Differing tags mean there is text, but the markup was lost, invented or altered. Whoever consumes `Missing` would have to repeat the id matching and the tag comparison to tell these apart, and the tag comparison is private to this class.

Take a request for unit 4 with id "4", source `Press <b>Save</b>` and the answer `Speichern`. The id is found and the text is not blank, but the source has two tags and the answer has none, so `SameTags` is false and `Missing` is [4]. If the response has no unit "4" at all, `Missing` is again [4]. With the new lines `Missing` is still [4] in both cases, but `Rejected` holds one entry with `UnitIndex` 4, whose `Reason` is `TagMismatch` in the first case and `NotAnswered` in the second.

I turn the joined condition into a chain of separate checks in the same order: id absent, translation blank, tags different, otherwise accepted. Each of the first three adds a `BatchWindowRejection` with its reason. Since `&&` already stops at the first false operand, the chain accepts exactly what the old condition accepts, and `SameTags` still runs only on text that is not blank. A unit gets one reason, the first that holds, and that is enough: a missing answer has no text to judge, and blank text is no use whatever its source carries.

The obvious alternative is three index lists on the result, one per cause. I prefer a single list of entries, because it preserves request order across the causes, and a further cause later means one more enum member and not another property and constructor argument. Another option is to change `Missing` itself to carry the reason, but its element type is `int` and any reader of it would stop compiling. Free text as the reason would be easy to log but awkward to branch on, so an enum fits better.

`Missing` should not be filled side by side with the new list, as two lists describing the same units can drift apart. The private constructor now takes the rejections and derives `Missing` from their `UnitIndex` values. Because the rejections are added inside the same loop over `requested`, the indices come out in the same order as before. The constructor is private, so its changed parameter concerns only the three factory methods.

`AllSkipped` and `HardFailure` pass an empty list today, and they keep doing so with the new element type, so both `Missing` and `Rejected` are empty for them. I considered giving a failed request its own reason, but `HardFailure` takes no arguments and so has no indices to attach one to. `IsHardFailure` already says that every unit of the window is to be retried, and the comment on `Rejected` points out that the list is empty in that case, so nobody reads an empty list as success.

A few edges deserve care. A response unit that carries the right id but a null translation counts as `Blank`, not `NotAnswered`, because the lookup succeeds and only the text is unusable. When an id occurs twice, the first unit wins, as the summary of `Translated` says; a blank first unit followed by a good one is therefore reported as `Blank`. If no source is known for an id, `SameTags` compares against an empty string, so a translation that contains tags is a `TagMismatch`. None of these changes whether the unit is accepted.

On the caller side, the provider and the stand-in server in the tests both build results through `Translated` with three arguments and through `HardFailure` with none, and the provider also uses `AllSkipped`. Those signatures stay as they are, so that code compiles unchanged. Whether the retry logic should treat the reasons differently is a separate decision; this only makes the information available to it.

A test should send one window with four items: one answered well, one left out, one answered with spaces and one answered without its tags. It should pin the accepted item, the three reasons in request order, and that `Missing` equals the indices of `Rejected`. A second test should cover the null translation and the duplicate id with a blank first unit, since those are where `Blank` and `NotAnswered` are easiest to confuse. A small check that `AllSkipped` and `HardFailure` leave both lists empty rounds it off.

@@ -13,12 +13,13 @@
     {
         private static readonly Regex Tag = new Regex("<[^<>]+>");
 
-        private BatchWindowResult(bool skipped, bool hardFailure, IReadOnlyList<BatchWindowItem> accepted, IReadOnlyList<int> missing)
+        private BatchWindowResult(bool skipped, bool hardFailure, IReadOnlyList<BatchWindowItem> accepted, IReadOnlyList<BatchWindowRejection> rejected)
         {
             IsAllSkipped = skipped;
             IsHardFailure = hardFailure;
             Accepted = accepted;
-            Missing = missing;
+            Rejected = rejected;
+            Missing = rejected.Select(r => r.UnitIndex).ToList();
         }
 
         /// <summary>Every unit of the window was excluded; nothing was sent.</summary>
@@ -33,20 +34,27 @@
         /// <summary>Requested units the response left out or answered unusably, in request order.</summary>
         public IReadOnlyList<int> Missing { get; }
 
+        /// <summary>
+        /// The units of <see cref="Missing"/> with the reason for each, in the same order. Empty
+        /// when the window was skipped or the request failed as a whole.
+        /// </summary>
+        public IReadOnlyList<BatchWindowRejection> Rejected { get; }
+
         public static BatchWindowResult AllSkipped()
         {
-            return new BatchWindowResult(true, false, Array.Empty<BatchWindowItem>(), Array.Empty<int>());
+            return new BatchWindowResult(true, false, Array.Empty<BatchWindowItem>(), Array.Empty<BatchWindowRejection>());
         }
 
         public static BatchWindowResult HardFailure()
         {
-            return new BatchWindowResult(false, true, Array.Empty<BatchWindowItem>(), Array.Empty<int>());
+            return new BatchWindowResult(false, true, Array.Empty<BatchWindowItem>(), Array.Empty<BatchWindowRejection>());
         }
 
         /// <summary>
         /// Pairs the response units with the requested items by id (trimmed, any case; the first
         /// unit of an id wins). A unit is accepted when its translation is not blank and carries
-        /// the same tags as its source, in any order.
+        /// the same tags as its source, in any order. Any other unit is rejected with the first
+        /// reason that holds: not answered, blank, or differing tags.
         /// </summary>
         public static BatchWindowResult Translated(IReadOnlyList<BatchWindowItem> requested, IReadOnlyList<BatchUnit> units, IReadOnlyDictionary<string, string> sourceXmlById)
         {
@@ -61,24 +69,30 @@
             }
 
             var accepted = new List<BatchWindowItem>();
-            var missing = new List<int>();
+            var rejected = new List<BatchWindowRejection>();
             foreach (var item in requested ?? Array.Empty<BatchWindowItem>())
             {
                 string source = null;
                 sourceXmlById?.TryGetValue(item.Id, out source);
-                if (byId.TryGetValue(item.Id.Trim(), out var translation)
-                    && !string.IsNullOrWhiteSpace(translation)
-                    && SameTags(source, translation))
+                if (!byId.TryGetValue(item.Id.Trim(), out var translation))
+                {
+                    rejected.Add(new BatchWindowRejection(item.UnitIndex, BatchRejectionReason.NotAnswered));
+                }
+                else if (string.IsNullOrWhiteSpace(translation))
+                {
+                    rejected.Add(new BatchWindowRejection(item.UnitIndex, BatchRejectionReason.Blank));
+                }
+                else if (!SameTags(source, translation))
+                {
+                    rejected.Add(new BatchWindowRejection(item.UnitIndex, BatchRejectionReason.TagMismatch));
+                }
+                else
                 {
                     accepted.Add(new BatchWindowItem(item.UnitIndex, item.Id) { Translation = translation, SourceXml = source });
                 }
-                else
-                {
-                    missing.Add(item.UnitIndex);
-                }
             }
 
-            return new BatchWindowResult(false, false, accepted, missing);
+            return new BatchWindowResult(false, false, accepted, rejected);
         }
 
         private static bool SameTags(string source, string translation)
@@ -88,4 +102,31 @@
             return expected.SequenceEqual(actual, StringComparer.Ordinal);
         }
     }
+
+    /// <summary>Why a requested unit was not accepted.</summary>
+    public enum BatchRejectionReason
+    {
+        /// <summary>The response has no unit with the requested id.</summary>
+        NotAnswered,
+
+        /// <summary>The response has the unit, but its translation is blank.</summary>
+        Blank,
+
+        /// <summary>The translation does not carry the same tags as its source.</summary>
+        TagMismatch
+    }
+
+    /// <summary>A requested unit that was not accepted, and why.</summary>
+    public sealed class BatchWindowRejection
+    {
+        public BatchWindowRejection(int unitIndex, BatchRejectionReason reason)
+        {
+            UnitIndex = unitIndex;
+            Reason = reason;
+        }
+
+        public int UnitIndex { get; }
+
+        public BatchRejectionReason Reason { get; }
+    }
 }
